The message time class repeats itself and hides how little it does. The "HH:mm:ss" pattern and the '-' between range bounds are spelled out separately for reading and writing, so the two directions can drift apart. Loading from XML goes through two private helpers, one of which can never recognise anything yet carries its own error handling. Please simplify the class so that the text form is defined once and the loading rules can be read in one place. Parsed values, produced text, log warnings and all public members must stay exactly as they are.

The class has one job: it holds either a time of day or a range, and moves it between text and DateTime values. The text form is therefore its real contract, and at present that contract is scattered. TimeText writes the literal "HH:mm:ss" three times and a literal "-" once, while ParseTime formats the current time with the same pattern and splits on its own '-' character. Nothing ties these together except that somebody typed the same characters each time.

That matters because the two directions have to agree. The query request class writes TimeText into a messagetime element and also fills a message time through ParseTime and LoadXml, so text produced by one side is probably read back by the other at some point. If the separator or pattern changed in the getter alone, ranges would still be written without complaint and then be misread on the way in.

I want one definition of the pattern and one of the separator, both private constants. TimeFormat is a string and RangeSeparator is a char, because a char fits Split directly and still concatenates correctly between two strings in the getter. I keep the plain ToString call with the format and add no culture argument. The ':' in a custom format follows the current culture's time separator, so passing an invariant culture could change the output on some machines, and that is a different decision from tidying up.

ParseTime also has four Replace calls that differ only in the placeholder. I turn them into a loop over a private array holding now$, $now, jetzt$ and $jetzt. The order has to survive, because the placeholders overlap. For the odd input "$now$" at 14:05:10, the first replacement matches "now$" and leaves "$14:05:10"; had "$now" gone first, the result would be "14:05:10$". The loop walks the array in the present order, so the result is still "$14:05:10", and a short comment beside the array says that the order counts.

The loading side is where most of the weight sits. LoadXmlAttributes is a switch with nothing but a default that returns false, wrapped in a try whose catch logs a critical message. The only expression evaluated inside is a null-safe ToLower on the name, so I see no realistic way into that catch. The method answers false for every attribute, and LoadXml then always warns. The honest version of this is a loop that warns for each attribute, with no question asked.

LoadXmlElements does decide something, but it reports its decision as a bool that LoadXml immediately turns back into a warning. The null check on the element also guards against something a walk over ChildNodes does not produce. Putting the switch straight into the loop lets the three outcomes stand side by side: a text child is parsed, a comment is skipped, and anything else is warned about.

I did consider keeping both helpers, since the present comment says the method follows the same loading steps as HL7MessageFilter.LoadXml, and a uniform shape across classes has some value. For a class that knows no attributes and only one meaningful kind of child, though, the shape costs more than it tells. The comment has to change with the code, so it now states what is accepted and what is reported. It also says that the validation argument is not used, which is already true today: the argument is only handed to the two helpers, and neither reads it. The public signature keeps it, because callers pass it.

Another option is to switch on NodeType instead of the lower-cased name. It reads a little better, but it invites questions about CDATA and whitespace nodes that this work should not raise. A CDATA child is named "#cdata-section" and today ends in the unknown element warning. Keeping the name comparison means it still does, with the same message text.

As an example, take a messagetime element with an attribute unit="h", the text 08:00 and a comment after it. At present the attribute goes to the helper, comes back false and yields the warning ".loadxml() unknown attribute 'unit'"; the text goes to ParseTime and the comment returns true in silence. Under the new loops the same warning is written once, ParseTime receives "08:00", and the comment case simply breaks. If a comment splits the text in two, ParseTime runs for each piece in document order, and the last one wins, as it does now.

The Time setter has the same kind of repetition on a smaller scale: it assigns the value and then resets both bounds by hand. Clear already exists to unset every part, so the setter can call it and then store the value. The order is important here, because clearing after the assignment would wipe the new time. I give Clear a short summary saying that the Time setter depends on it, so nobody narrows it later without noticing. The two bound setters stay as they are, since they must leave each other alone.

With those pieces in place, the end of ParseTime needs less ceremony. Each branch returns, and then the method returns once more at the bottom, although nothing follows. An if and an else if are enough, with a comment saying that any other number of parts leaves everything unset. Clear still runs first, before the check for null or empty input, so that promise holds.

Following "08:00-now$" at 14:05:10 through both forms gives the same path. The present code replaces now$ to get "08:00-14:05:10", splits it into "08:00" and "14:05:10", and loads them into TimeFrom and TimeTo. The new code reaches the same string on the first pass of the loop, finds nothing in the other three, and splits into the same two parts. Assuming LoadDateTime reads both as times of day, TimeText then gives "08:00:00-14:05:10". An input such as "08:00-10:00-12:00" splits into three parts, matches neither branch, and leaves TimeText null in both versions.

Exceptions deserve a look as well, since a refactor can move them. The catch that goes away surrounds only the attribute switch and never ParseTime, so whatever Content.LoadDateTime does with bad text reaches the caller of LoadXml just as before. In a range the first bound is still stored before the second is loaded, so even a failure on the second part leaves the same state behind.

Tests should pin the outward behaviour and not the new private members. Useful cases are a single time, a range, and three parts giving a null TimeText; each of the four placeholders, checked with some tolerance for the clock; setting Time after both bounds and finding the bounds unset; and loading an element with an attribute, a comment and text. The constructor that takes one DateTime, already used by the builder tests with today at eight o'clock, goes through the Time setter and should keep producing "08:00:00" under a culture that uses ':' between the parts.

@@ -26,23 +26,30 @@
             {
                 if (Time != DateTime.MinValue)
                 {
-                    return Time.ToString("HH:mm:ss");
+                    return Time.ToString(TimeFormat);
                 }
-                else if (TimeFrom != DateTime.MinValue && TimeTo != DateTime.MinValue)
+                if (TimeFrom != DateTime.MinValue && TimeTo != DateTime.MinValue)
                 {
-                    return TimeFrom.ToString("HH:mm:ss") + "-" + TimeTo.ToString("HH:mm:ss");
+                    return TimeFrom.ToString(TimeFormat) + RangeSeparator + TimeTo.ToString(TimeFormat);
                 }
                 return null;
             }
         }
 
-        public DateTime Time { get { return _Time; } set { _Time = value; _TimeFrom = DateTime.MinValue; _TimeTo = DateTime.MinValue; } }
+        public DateTime Time { get { return _Time; } set { Clear(); _Time = value; } }
         /// <summary>
         /// The two bound setters do not clear each other, so the two-argument constructor keeps
         /// both bounds after setting them in turn.
         /// </summary>
         public DateTime TimeFrom { get { return _TimeFrom; } set { _TimeFrom = value; _Time = DateTime.MinValue; } }
         public DateTime TimeTo { get { return _TimeTo; } set { _TimeTo = value; _Time = DateTime.MinValue; } }
+
+        // The text form, shared by TimeText and ParseTime.
+        private const string TimeFormat = "HH:mm:ss";
+        private const char RangeSeparator = '-';
+
+        // Replaced in this order; the entries overlap, so "$now$" keeps its leading '$'.
+        private static readonly string[] NowPlaceholders = { "now$", "$now", "jetzt$", "$jetzt" };
 
         private DateTime _Time = DateTime.MinValue;
         private DateTime _TimeFrom = DateTime.MinValue;
@@ -65,6 +72,9 @@
             TimeTo = timeto;
         }
 
+        /// <summary>
+        /// Unsets the single time and both bounds. The Time setter relies on this to drop a range.
+        /// </summary>
         public void Clear()
         {
             _Time = DateTime.MinValue;
@@ -73,8 +83,9 @@
         }
 
         /// <summary>
-        /// Follows the same loading steps as HL7MessageFilter.LoadXml, passing the text child to
-        /// ParseTime; every attribute is reported as unknown.
+        /// Passes the text child to ParseTime and skips comments. No attributes are defined here,
+        /// so every attribute is reported as unknown, as is any other child. The validation
+        /// argument is not used.
         /// </summary>
         public void LoadXml(System.Xml.XmlNode node, ACL.Data.IValidation validation)
         {
@@ -82,51 +93,21 @@
 
             foreach (System.Xml.XmlAttribute a in node.Attributes)
             {
-                if (LoadXmlAttributes(a.Name, a.Value, validation) == false)
-                {
-                    Log.Log.Warning(".loadxml() unknown attribute '" + a.Name + "'");
-                }
+                Log.Log.Warning(".loadxml() unknown attribute '" + a.Name + "'");
             }
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
-                if (LoadXmlElements(n.Name, n, validation) == false)
+                switch (n.Name?.ToLower())
                 {
-                    Log.Log.Warning(".loadxml() unknown element '" + n.Name + "'");
+                    case "#text":
+                        ParseTime(n.InnerText);
+                        break;
+                    case "#comment":
+                        break;
+                    default:
+                        Log.Log.Warning(".loadxml() unknown element '" + n.Name + "'");
+                        break;
                 }
-            }
-        }
-
-        private bool LoadXmlAttributes(string name, string val, ACL.Data.IValidation validation)
-        {
-            try
-            {
-                switch (name?.ToLower())
-                {
-
-                    default:
-                        return false;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Log.Critical("LoadXmlAttributes", e);
-            }
-            return false;
-        }
-
-        private bool LoadXmlElements(string name, System.Xml.XmlNode element, ACL.Data.IValidation validation)
-        {
-            if (element == null) { return false; }
-
-            switch (name?.ToLower())
-            {
-                case "#text":
-                    ParseTime(element.InnerText);
-                    return true;
-                case "#comment":
-                    return true;
-                default:
-                    return false;
             }
         }
 
@@ -142,27 +123,23 @@
             Clear();
             if (string.IsNullOrEmpty(value)) { return; }
 
-            string time = DateTime.Now.ToString("HH:mm:ss");
+            string time = DateTime.Now.ToString(TimeFormat);
+            foreach (string placeholder in NowPlaceholders)
+            {
+                value = value.Replace(placeholder, time);
+            }
 
-            value = value.Replace("now$", time);
-            value = value.Replace("$now", time);
-            value = value.Replace("jetzt$", time);
-            value = value.Replace("$jetzt", time);
-
-            // "HH:mm:ss"
-            string[] times = value.Split(new char[] { '-' });
+            // any other number of parts leaves everything unset
+            string[] times = value.Split(RangeSeparator);
             if (times.Length == 1)
             {
                 Time = Content.LoadDateTime(times[0]);
-                return;
             }
             else if (times.Length == 2)
             {
                 TimeFrom = Content.LoadDateTime(times[0]);
                 TimeTo = Content.LoadDateTime(times[1]);
-                return;
             }
-            return;
         }
     }
 }
